Today an administrator can only tie a group to one category, labour agreement, labour relation, labour classification or user record at a time. When a form posts several selections under the existing id field, the request fails with a format error and nothing is linked. Please let each of the five assign actions accept several selected ids for one group in a single submission, keeping the current field names. An id selected twice should count once, and one unreadable id should leave nothing linked. Single selections, and missing or empty fields, must behave as they do now.

Each assign action builds exactly one link object, fills IdGrupo and one other id from two named request fields, and hands that object to the shared context. AsignarCategoria does it with hffrmcategoriaidgrupo and hffrmcategoriaidcategoria, and the other four repeat the pattern with their own names. Setting up a group that covers ten categories therefore takes ten separate submissions.

The natural way for a form to offer more is a set of checkboxes or a multiple select that share one field name. ASP.NET already has a defined answer for that: reading the field through Request returns all posted values joined with commas. The information reaches the action, but the action has no way to use it, because it passes the whole joined string to Convert.ToInt16.

Take group "3" with categories "12" and "15". The second field reads as "12,15". Convert.ToInt16 parses with integer rules, which allow no comma, so it throws FormatException before anything is added to the context. Under the new lines the same text becomes the ids 12 and 15, and two link objects are added, both with IdGrupo 3.

Now take the ordinary case, group "3" and category "12". At present this gives one object with IdGrupo 3 and IdCategoria 12. With the new lines the text has no comma, so splitting it yields a single piece, the loop runs once, and the same object is added. Existing forms that post one value need no change, which is the main reason for keeping the field names as they are.

I prefer one small private reader that turns a posted field into an array of short ids, called from all five actions. The splitting rule, the treatment of a missing field and the treatment of repeats should be identical everywhere, and five copies would drift. It is private and static, so MVC does not expose it as an action and it needs nothing from the controller instance.

Another route would be to change the action signatures and let the model binder fill an array parameter. I decide against it. The actions take a FormCollection and read Request by name, and binding failures are reported through model state instead of being thrown, so a bad id would be met differently from today. Parsing in the reader keeps the same conversion call and hence the same exception types.

The missing field deserves care. Convert.ToInt16 returns 0 for a null string, so at present an absent category field produces a link with id 0 and leaves it to the database to judge. Calling Split on null would turn that into a NullReferenceException. The reader therefore answers null with an array holding the single id 0, which keeps the outcome as it is. I do not claim that 0 is a sensible id; changing that is a separate question.

The empty field works out without a special case. Splitting an empty string on a comma yields one empty piece, and converting that throws FormatException, as it does now. The same holds for a stray separator: "12," yields "12" and an empty piece, and the second one throws. That text fails today as well, so I see no reason to start forgiving it, and dropping empty pieces would also silently turn an empty field into no work at all.

Repeats are new ground, since one value could never repeat itself. If a page shows the same record in two places and both are ticked, the field may read "12,12". Without care this would add two objects with the same pair and probably earn a rejection from the database, if it has a key on the pair. Taking distinct ids after conversion gives one link. Doing it after conversion matters a little, because "12" and "012" are the same number but not the same text.

A pair that is already stored is a different matter. The comment in AsignarCategoria says that nothing checks for an existing link and that a duplicate is left to the database. I keep that. The consequence for several ids is that a rejection of one affects the whole submission, because all the objects go to the context before the one save that follows, and Entity Framework wraps a single SaveChanges in a transaction. I think all or nothing is right here: the administrator never has to work out which half of a selection was stored.

The same principle guides the order of work inside each action. The group id is converted first, as now, and then the reader converts every selected id and materialises the array before the loop begins. With "12,40000" the second piece lies outside the range of a short and throws OverflowException, and at that point nothing has been added to the context, not even the link for 12. A lazily evaluated sequence would instead have added 12 before failing on the next piece.

The group field keeps its plain Convert.ToInt16 call. Several groups at once would mean every combination of group and record, which nobody has asked for and which is easy to trigger by mistake. Two posted groups therefore go on failing with FormatException.

Some comments need to move with the code. The summary at the top says each POST action reads two short ids and adds or removes one link row, which stops being true for the assign half, so it has to describe the two kinds separately. The comments in the assign actions speak of one id taken from a field and should speak of the ids. The remark about conversions sitting before the save's try block still holds, because the reader is called in that same stretch.

A test should pin down, for each of the five actions, that a field reading "12,15" leads to two links with the same group and the right id property, since a copied loop that fills the wrong property is the likeliest slip. Beyond that, one action is enough to cover "12" giving one link, "12,12" giving one link, a missing field giving id 0, and an empty field, "12," and "12,40000" throwing their conversion exceptions with nothing added. The pages themselves probably still offer a single choice, so their markup has to be checked before administrators see the benefit.

@@ -2,8 +2,10 @@
  * Adds and removes link rows that tie a group id to a category, labour agreement, labour relation,
  * labour classification or user record, and loads the lists a page needs to show them. Index
  * optionally filters people by a posted search term and loads role-application and access lists
- * sorted the same way. Each POST action reads two short ids from named form fields, adds or
- * removes one link row through the shared context, saves and redirects back to Index.
+ * sorted the same way. Each Asignar action reads one group id and one or more record ids from
+ * named form fields and adds one link row per distinct record id; each Eliminar action reads two
+ * short ids and removes one link row. All of them work through the shared context, save once and
+ * redirect back to Index.
  * Seguridad.Identidad.ResetSingleton is called only after a save succeeds. A failed save is
  * rethrown as an ApplicationException carrying only the message.
  */
@@ -21,6 +23,25 @@
         /// removed are only tracked until SaveChanges writes them.
         /// </summary>
         bdNovaEntities bd = new bdNovaEntities();
+
+        /// <summary>
+        /// Reads the ids posted under one field name. Several inputs that share a name arrive from
+        /// Request as one comma-separated text, for example "12,15"; a single input arrives as
+        /// plain "12" and gives an array with one id.
+        /// </summary>
+        private static short[] LeerIdentificadores(string valor)
+        {
+            // A missing field gives the single id 0, the same result as Convert.ToInt16 on null.
+            if (valor == null)
+            {
+                return new short[] { 0 };
+            }
+
+            // Every piece is converted before the array is returned, so one empty, non-numeric or
+            // out-of-range piece throws before the caller has added any row. Distinct runs on the
+            // converted ids, so an id selected twice is linked once.
+            return valor.Split(',').Select(id => Convert.ToInt16(id)).Distinct().ToArray();
+        }
         
         public  ActionResult Index()
         {
@@ -55,16 +76,23 @@
         [HttpPostAttribute]
         public  ActionResult AsignarCategoria(FormCollection form)
         {
-            GrupoRolAplicacionCategoria registro = new GrupoRolAplicacionCategoria();
             // Convert.ToInt16 returns 0 for a missing field, throws FormatException for an empty
             // or non-numeric value and OverflowException outside -32768..32767; these conversions
-            // sit before the try, so such errors are not rewrapped.
-            registro.IdGrupo = Convert.ToInt16(Request["hffrmcategoriaidgrupo"]);
-            registro.IdCategoria = Convert.ToInt16(Request["hffrmcategoriaidcategoria"]);
+            // sit before the try, so such errors are not rewrapped. LeerIdentificadores follows
+            // the same rules for each selected id.
+            short idgr = Convert.ToInt16(Request["hffrmcategoriaidgrupo"]);
+            short[] idscategoria = LeerIdentificadores(Request["hffrmcategoriaidcategoria"]);
+
             // Nothing here checks for an existing link with the same pair; whether a duplicate is
             // rejected is left to the database, and a rejection surfaces from SaveChanges in the
-            // catch.
-            bd.GrupoRolAplicacionCategoria.Add(registro);
+            // catch. All rows go into one SaveChanges, so a rejected row keeps the others out too.
+            foreach (short idcat in idscategoria)
+            {
+                GrupoRolAplicacionCategoria registro = new GrupoRolAplicacionCategoria();
+                registro.IdGrupo = idgr;
+                registro.IdCategoria = idcat;
+                bd.GrupoRolAplicacionCategoria.Add(registro);
+            }
 
             try
             {
@@ -110,11 +138,17 @@
         [HttpPostAttribute]
         public  ActionResult AsignarConvenio(FormCollection form)
         {
-            GrupoRolAplicacionConvenioLaboral registro = new GrupoRolAplicacionConvenioLaboral();
-            // Same flow as AsignarCategoria, with the agreement id taken from hfconvidconvenio.
-            registro.IdGrupo = Convert.ToInt16(Request["hfconvidgruporolaplicacion"]);
-            registro.IdConvenioLaboral = Convert.ToInt16(Request["hfconvidconvenio"]);
-            bd.GrupoRolAplicacionConvenioLaboral.Add(registro);
+            // Same flow as AsignarCategoria, with the agreement ids taken from hfconvidconvenio.
+            short idgr = Convert.ToInt16(Request["hfconvidgruporolaplicacion"]);
+            short[] idsconvenio = LeerIdentificadores(Request["hfconvidconvenio"]);
+
+            foreach (short idconvenio in idsconvenio)
+            {
+                GrupoRolAplicacionConvenioLaboral registro = new GrupoRolAplicacionConvenioLaboral();
+                registro.IdGrupo = idgr;
+                registro.IdConvenioLaboral = idconvenio;
+                bd.GrupoRolAplicacionConvenioLaboral.Add(registro);
+            }
 
             try
             {
@@ -154,11 +188,17 @@
         [HttpPostAttribute]
         public  ActionResult AsignarRelacion(FormCollection form)
         {
-            GrupoRolAplicacionRelacionLaboral registro = new GrupoRolAplicacionRelacionLaboral();
-            // Same flow as AsignarCategoria, with the relation id taken from hfrelidrelacion.
-            registro.IdGrupo = Convert.ToInt16(Request["hfrelidgruporolaplicacion"]);
-            registro.IdRelacionLaboral = Convert.ToInt16(Request["hfrelidrelacion"]);
-            bd.GrupoRolAplicacionRelacionLaboral.Add(registro);
+            // Same flow as AsignarCategoria, with the relation ids taken from hfrelidrelacion.
+            short idgr = Convert.ToInt16(Request["hfrelidgruporolaplicacion"]);
+            short[] idsrelacion = LeerIdentificadores(Request["hfrelidrelacion"]);
+
+            foreach (short idrelacion in idsrelacion)
+            {
+                GrupoRolAplicacionRelacionLaboral registro = new GrupoRolAplicacionRelacionLaboral();
+                registro.IdGrupo = idgr;
+                registro.IdRelacionLaboral = idrelacion;
+                bd.GrupoRolAplicacionRelacionLaboral.Add(registro);
+            }
 
             try
             {
@@ -199,12 +239,18 @@
         [HttpPostAttribute]
         public  ActionResult AsignarClasificacion(FormCollection form)
         {
-            GrupoRolAplicacionClasificacionLaboral registro = new GrupoRolAplicacionClasificacionLaboral();
-            // Same flow as AsignarCategoria, with the classification id taken from
+            // Same flow as AsignarCategoria, with the classification ids taken from
             // hfclaidclasificacion.
-            registro.IdGrupo = Convert.ToInt16(Request["hfclaidgruporolaplicacion"]);
-            registro.IdClasificacionLaboral = Convert.ToInt16(Request["hfclaidclasificacion"]);
-            bd.GrupoRolAplicacionClasificacionLaboral.Add(registro);
+            short idgr = Convert.ToInt16(Request["hfclaidgruporolaplicacion"]);
+            short[] idsclasificacion = LeerIdentificadores(Request["hfclaidclasificacion"]);
+
+            foreach (short idclasificacion in idsclasificacion)
+            {
+                GrupoRolAplicacionClasificacionLaboral registro = new GrupoRolAplicacionClasificacionLaboral();
+                registro.IdGrupo = idgr;
+                registro.IdClasificacionLaboral = idclasificacion;
+                bd.GrupoRolAplicacionClasificacionLaboral.Add(registro);
+            }
 
             try
             {
@@ -255,12 +301,18 @@
                 ViewBag.buscarusuario = "";
             }
 
-            GrupoRolAplicacionUsuarioKardex registro = new GrupoRolAplicacionUsuarioKardex();
-            registro.IdGrupo = Convert.ToInt16(Request["hffrmusuarioidgrupo"]);
-            // The user record id is also converted to a short, so the same 0, FormatException and
-            // OverflowException rules apply.
-            registro.IdUsuarioKardex = Convert.ToInt16(Request["hffrmusuarioidkardex"]);
-            bd.GrupoRolAplicacionUsuarioKardex.Add(registro);
+            short idgr = Convert.ToInt16(Request["hffrmusuarioidgrupo"]);
+            // The user record ids are also converted to short, so the same 0, FormatException and
+            // OverflowException rules apply to each of them.
+            short[] idskardex = LeerIdentificadores(Request["hffrmusuarioidkardex"]);
+
+            foreach (short idkardex in idskardex)
+            {
+                GrupoRolAplicacionUsuarioKardex registro = new GrupoRolAplicacionUsuarioKardex();
+                registro.IdGrupo = idgr;
+                registro.IdUsuarioKardex = idkardex;
+                bd.GrupoRolAplicacionUsuarioKardex.Add(registro);
+            }
 
             try
             {
